A thrown steak has no clear end today. It is only removed after it touches the stage ground. A steak that misses the ground, for example one thrown off the stage, stays in the scene for good. A steak that has already landed and is blinking out can still defeat enemies that run into it and add combo score.

A throw should end one of two ways: on landing, or when the steak has been in the air too long without landing. The air-time limit should be tunable in the inspector and should be possible to switch off. A blinking steak should no longer defeat enemies or score.

Right now the only way a steak leaves the scene is through OnCollisionEnter2D seeing a contact tagged "StageGround" while the state is STEAK_STATE_THLOW. That sets isGround, copies the game channel time into nextTime, and sets steakEraceLimit to that time plus steakEraceTime. From then on, Update toggles the renderer each time the channel time passes nextTime and destroys the object once it passes steakEraceLimit. Update does nothing at all while isGround is false.

The first gap follows directly from that. If a thrown steak never produces a ground contact, nothing ever flips isGround. That can happen if it leaves the stage sideways, lands on something not tagged "StageGround", or ends up resting against an enemy body. The object then lives until the scene is torn down, still simulated and still holding a collider.

The second gap is in the enemy branch. It checks only that the steak is in THLOW and that the enemy is ENEMY_STATE_ALIVE. Landing does not change the steak's state; it only sets isGround. So a steak lying on the ground and blinking still counts as a live throw. Any enemy that walks into it gets steakHit, conbo goes up, and gameControll.addScore receives 29 times the new conbo.

Take a steak that lands when the game channel reads 12.0, with the default steakEraceTime of 1.0. Its removal time is 13.0. If an alive enemy bumps into it at 12.5, today that enemy is defeated and 29 points are added for a first hit, or 58 if it had already hit one enemy in the air. A popup appears above the steak. Under the new code the enemy branch returns before any of that, so nothing is defeated and nothing is added.

The fix I want is a single notion of "removal has started" that both ways of ending a throw share. I introduce isEracing for that and keep isGround meaning only that the steak has touched the ground. The blink-and-destroy part of Update switches from isGround to isEracing. The timer setup that currently sits inline in the ground branch moves into a small startErace method. That method returns early if removal is already under way. The existing comment promises that bouncing does not delay removal, and moving the guard into the method keeps that promise in every path: a second ground contact, a landing after a timeout, or a timeout after a landing can never push steakEraceLimit back.

For the timeout I add a public steakFlightTimeLimit, defaulting to 5.0, next to steakEraceTime so it sits with the other tuning values in the inspector. A value of zero or less disables the limit, which gives back today's landing-only removal for anyone who wants it. I also add a private flightLimit and a flag isFlying that records whether the clock has been started.

Where the clock starts matters. The obvious spot would be the Stete setter, since GameControl switches the steak to THLOW through it. But the setter is a plain property also used elsewhere, and making it read MultipleTimer.Instance would make a harmless assignment depend on that singleton existing. That would probably break any setup that sets the state without a running timer. So the clock starts lazily in Update: the first frame Update sees THLOW without removal under way, it stores now plus steakFlightTimeLimit. On every later frame it checks whether the channel time has reached that limit and, if so, calls startErace. The state itself is never changed by any of this, so whatever reads Stete after a throw still gets STEAK_STATE_THLOW.

I measure the flight on the game time channel, not with the DelayMethod coroutine already in the class. DelayMethod waits with WaitForSeconds, which follows Unity's scaled time. The blink and the removal already run on MultipleTimer's CHANNEL_GAME, which is probably the clock that stops when the game is paused. Using the same channel means a paused game neither ends a throw early nor lets it blink out behind a pause screen. I leave DelayMethod in place.

Update used to read MultipleTimer.Instance only once the steak was grounded. I keep that property: the channel is read only while the steak is in THLOW without removal under way, or while removal is running. A steak in NONE, READY or ALLOWING never touches the timer. To avoid repeating the long channel expression four more times, I wrap it in a private gameTime helper and use it in Update, startErace and the flight check.

Here is a worked timeout case with the defaults. GameControl switches a steak to THLOW, and the first Update after that runs at channel time 10.0, so flightLimit becomes 15.0. The steak sails off the side of the stage. Today it simply exists forever. Under the new code, the first Update at or after 15.0 calls startErace. That sets nextTime to the current time and steakEraceLimit one second later. Blinking begins on that same frame, because Update checks isEracing right after the flight check. The object is destroyed at or after 16.0.

There are a few edge cases. A ground contact can arrive before the first Update has started the flight clock. In that case startErace sets isEracing, and the flight check is skipped from then on because it only runs while isEracing is false. A steak that times out mid-air and then lands still sets isGround, but startErace returns early, so its removal time stays where the timeout put it. A steak that is not in THLOW still ignores every collision because of the early return at the top of OnCollisionEnter2D. So a steak resting on the stage in READY or ALLOWING never starts blinking, just as now.

The enemy guard sits inside the "Enemy" tag branch, before the alive check. I place it there rather than at the top of the method so the ground branch still records isGround on a blinking steak. That flag costs nothing and keeps isGround truthful. The guard covers both endings, which matches what the task wants: once a steak starts blinking it is spent, whether it landed or timed out.

conbo keeps its meaning. It is still never reset, and the comment on it stays true. The only difference is that hits after removal has begun no longer increase it. calcScore is untouched, so 29, 58 and 87 remain the scores for the first three in-flight hits. The class header comment needs to mention the flight limit and the fact that a blinking steak no longer scores. The comment on the ground branch now describes a guard that lives in startErace, so I reword it.

A test should pin down several things. With steakFlightTimeLimit at 5 and the game channel advanced past the limit without a ground contact, the steak starts blinking and is destroyed steakEraceTime later. With the limit at zero, it is never removed without landing. A ground contact followed by an enemy contact leaves the enemy alive and GameControl's score unchanged. A timeout followed by a landing does not move the removal time. The state should still read STEAK_STATE_THLOW throughout, since the existing round checks rely on that value after a throw.

@@ -2,7 +2,9 @@
  * Handles one steak. SteakManager and GameControl set its state, and collisions count only in the
  * THLOW state. Hitting a living enemy defeats it, adds a combo-based score to GameControl and
  * spawns a score popup through the enemy's manager. Touching the ground starts blinking on the
- * game time channel and destroys the steak steakEraceTime later.
+ * game time channel and destroys the steak steakEraceTime later. A thrown steak that has not
+ * touched the ground within steakFlightTimeLimit starts the same blinking, so it never lingers.
+ * Once blinking has started the steak is spent: it no longer defeats enemies or adds score.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,20 @@
 
     Rigidbody2D rb2D;
     bool isGround = false;
+	bool isEracing = false;			// 消滅待ち（点滅中）
+	bool isFlying = false;			// 投げてからの経過時間を計測中
 
     private Renderer render;
 	public float interval = 0.01f;
 	public float steakEraceTime = 1.0f;
+	/// <summary>
+	/// Longest time a thrown steak may stay in the air before it starts blinking out.
+	/// Zero or less disables the limit, so only landing removes the steak.
+	/// </summary>
+	public float steakFlightTimeLimit = 5.0f;
 	private float nextTime;			// 次回切り替え時間
 	private float steakEraceLimit;			// 消滅時間
+	private float flightLimit;			// 飛行打ち切り時間
 
 	// Use this for initialization
 	void Start () {
@@ -50,14 +60,20 @@
 
     // Update is called once per frame
     void Update () {
-        if(isGround)
+		// 投げられてから着地しないまま時間切れになったら消滅処理を始める
+		if(state == STEAK_STATE.STEAK_STATE_THLOW && !isEracing){
+			updateFlight();
+		}
+
+        if(isEracing)
         {
-			//地面についた後消滅までの点滅処理
-			if(MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time >= nextTime){
+			//着地または時間切れの後、消滅までの点滅処理
+			float now = gameTime();
+			if(now >= nextTime){
 				render.enabled = !render.enabled;
 				nextTime += interval;
 			}
-            if (MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time >= steakEraceLimit) {
+            if (now >= steakEraceLimit) {
                 Destroy(this.gameObject);
             }
         }
@@ -71,16 +87,19 @@
 		}
 
 		if(collision.gameObject.tag == "StageGround"){
-			// Only the first ground contact sets the timers, so bouncing doesn't delay removal.
+			// startErace ignores later calls, so bouncing or landing after a timeout doesn't delay removal.
 			if(isGround == false){
                 isGround = true;
-				nextTime = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time;
-				steakEraceLimit =	MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time + steakEraceTime;
+				startErace();
             }
 		}
 
 		// 敵に当たった。
 		if(collision.gameObject.tag == "Enemy"){
+			// 着地後・時間切れ後の消滅待ちステーキはもう敵を倒さない
+			if(isEracing){
+				return;
+			}
 			if(collision.gameObject.GetComponent<Enemy>().Stete == Enemy.ENEMY_STATE.ENEMY_STATE_ALIVE){
 
 				// 衝突したポイントを参照（当たった敵座標）
@@ -121,6 +140,39 @@
   		return score;
   	}
 
+	/// <summary>
+	/// Starts the blink and sets the removal time on the game time channel. Later calls do nothing,
+	/// so neither bouncing nor a late landing pushes the removal back.
+	/// </summary>
+	void startErace() {
+		if(isEracing){
+			return;
+		}
+		isEracing = true;
+		float now = gameTime();
+		nextTime = now;
+		steakEraceLimit = now + steakEraceTime;
+	}
+
+	// 飛行時間を計測し、制限を超えたら消滅処理を始める
+	void updateFlight() {
+		if(steakFlightTimeLimit <= 0.0f){
+			return;
+		}
+		float now = gameTime();
+		if(!isFlying){
+			isFlying = true;
+			flightLimit = now + steakFlightTimeLimit;
+		}
+		else if(now >= flightLimit){
+			startErace();
+		}
+	}
+
+	float gameTime() {
+		return MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 	}
